When TI is enabled, the startup status send for all configured workstations logs "done" as soon as the sends have been started, not when they have finished. No one can tell from the log how many workstations succeeded or failed, and the sends keep going unobserved even if the host is already stopping. The "done" message should appear only after every workstation has been handled. It should report how many succeeded, failed and were skipped. A stop requested during startup should keep any remaining workstations from being started.

Today `SendTiStatus` loads the configuration and then calls `configuration.Workstations.ForEach` with an async lambda. `List.ForEach` takes an `Action`, so each lambda becomes async void. Each one runs synchronously up to its first await inside `GetAndSendTiStatusInternalAsync`, then hands control back, and `ForEach` moves on to the next workstation. `SendTiStatus` therefore completes while the sends are still running. `ExecuteAsync` then logs "Retrieve and send TI status on startup done" straight away, before any of the status sends has finished.

The comment above the loop already admits this. Any maintainer reading the log gets a misleading message. A send failure is logged per workstation, but the "done" line can appear before those errors and says nothing about them. The service also ignores `stoppingToken` after the `EnableTi` check, so a host that is shutting down still fires off every workstation.

What I want is for `SendTiStatus` to return something that can be awaited and that carries an outcome. I'll collect one `Task<bool>` per workstation into a list, await them all with `Task.WhenAll`, and count the `true` results. The return type becomes a named tuple of succeeded, failed and skipped counts, and the "done" log includes those three numbers. Skipped is `configuration.Workstations.Count` minus the number of sends started. `Workstations` is a `List`, since `ForEach` is called on it, so `Count` is available.

I keep the concurrency as it is. The sends still start one after another and overlap, just as the async void lambdas did. Awaiting each send in turn would be the obvious alternative that the loop shape suggests, but with many workstations it would stretch startup reporting. It would also change timing that the connector may rely on. `Task.WhenAll` keeps the overlap and only adds the join.

Each send needs its own try/catch that turns an exception into `false`. `GetAndSendTiStatusInternalAsync` can throw, and `Task.WhenAll` would otherwise fault if any send failed and lose the counts. I don't know the element type's name. It lives elsewhere, and the original lambda never spelled it out. So rather than a private helper method with a typed parameter, I use a local async function inside the foreach body. It captures the per-iteration `workstation`, which C# foreach gives a fresh binding each round. The error log call and its message stay exactly as they are, with a `return false` added after it.

For cancellation, I check `stoppingToken.IsCancellationRequested` before starting each workstation's send. If a stop is requested, I log once and break, and the rest count as skipped. I don't pass the token into `GetAndSendTiStatusInternalAsync`. Its signature is defined elsewhere and currently takes only the connector name and the Stella id. Sends already running are allowed to finish and are still counted. `ExecuteAsync` now passes `stoppingToken` into `SendTiStatus`.

Edge cases. With an empty workstation list, `Task.WhenAll` over an empty list completes immediately with an empty array, so the log reads 0 succeeded, 0 failed, 0 skipped. If `GetConfigurationAsync` throws, nothing changes: the outer catch in `ExecuteAsync` logs "Unable to retrieve and send TI status on startup", and its comment that per-workstation failures never reach there stays true. Because `ExecuteAsync` now awaits the sends, the host's stop probably waits for them within its shutdown timeout. That is the desired behaviour, and host startup is still not blocked, because `BackgroundService` returns at the first incomplete await. I also update the header comment and the loop comment, which describe the fire-and-forget behaviour and would otherwise become false.

Take three workstations where the second one's send throws. Today the log shows "…on startup done" almost immediately, followed later by one "Unable to retrieve and send TI status on startup for Workstation …" error. With the new lines, the error is logged first. Then, after all three have finished, the log reads "Retrieve and send TI status on startup done. Succeeded: 2, failed: 1, skipped: 0". If the host is stopping before the loop reaches the third workstation, the result is instead "Succeeded: 1, failed: 1, skipped: 1", preceded by the skip message.

A test should use a fake `ITiConnectorService` whose send for one workstation throws and for others completes after a delay. It should assert that the "done" log comes only after every send has completed, with the right counts. A second test should cancel the token before `ExecuteAsync` runs the loop. It should assert that no sends are started and that skipped equals the configured count. A third should pin down that an empty workstation list produces zeros and no errors.

@@ -2,7 +2,9 @@
  * Hosted service that, when TI is enabled, sends the TI status of every configured workstation
  * once at host start. It reads the workstation list from the configuration provider. For each
  * workstation it asks the connector service to fetch and send the status, passing both the
- * connector-side name and the Stella id.
+ * connector-side name and the Stella id. All sends are awaited before completion is logged
+ * together with the number of succeeded, failed and skipped workstations; once the host is
+ * stopping, no further workstations are started.
  */
 using Milaro.Plugin.TI.Configuration;
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Domain;
@@ -44,8 +46,8 @@
             // per-workstation failures never reach here.
             try
             {
-                await SendTiStatus();
-                _logger.LogInformation("Retrieve and send TI status on startup done");
+                var (succeeded, failed, skipped) = await SendTiStatus(stoppingToken);
+                _logger.LogInformation($"Retrieve and send TI status on startup done. Succeeded: {succeeded}, failed: {failed}, skipped: {skipped}");
             }
             catch (Exception ex)
             {
@@ -53,23 +55,49 @@
             }
         }
 
-        private async Task SendTiStatus()
+        private async Task<(int Succeeded, int Failed, int Skipped)> SendTiStatus(CancellationToken stoppingToken)
         {
             var configuration = await _configurationProvider.GetConfigurationAsync();
-            // List.ForEach takes an Action, so each async lambda runs as async void and is not
-            // awaited. SendTiStatus therefore returns while sends may still be in progress, and
-            // each workstation's errors are handled only by the try inside the lambda.
-            configuration.Workstations.ForEach(async workstation =>
+            // Sends are started one after another and then awaited together, so SendTiStatus only
+            // returns once every started workstation has finished. Each workstation's errors are
+            // handled by the try inside its send and counted as a failure.
+            var sends = new List<Task<bool>>();
+            foreach (var workstation in configuration.Workstations)
             {
-                try
+                if (stoppingToken.IsCancellationRequested)
                 {
-                    await _connectorService.GetAndSendTiStatusInternalAsync(workstation.WorkstationNameConnector, workstation.WorkstationIdStella);
+                    _logger.LogInformation("Host is stopping, remaining workstations are skipped for TI status on startup");
+                    break;
                 }
-                catch (Exception ex)
+
+                async Task<bool> SendForWorkstation()
                 {
-                    _logger.LogError($"Unable to retrieve and send TI status on startup for Workstation {workstation}. Error: {ex.Message}", ex);
+                    try
+                    {
+                        await _connectorService.GetAndSendTiStatusInternalAsync(workstation.WorkstationNameConnector, workstation.WorkstationIdStella);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError($"Unable to retrieve and send TI status on startup for Workstation {workstation}. Error: {ex.Message}", ex);
+                        return false;
+                    }
                 }
-            });
+
+                sends.Add(SendForWorkstation());
+            }
+
+            var results = await Task.WhenAll(sends);
+            var succeeded = 0;
+            foreach (var result in results)
+            {
+                if (result)
+                {
+                    succeeded++;
+                }
+            }
+
+            return (succeeded, results.Length - succeeded, configuration.Workstations.Count - results.Length);
         }
     }
 }
